The menu's item shape rests on a bare 30 that is repeated wherever a height is worked out: when an item joins, while items swell, while they shrink, and when the strip and container get their heights. Changing that extra height today means finding every copy, and missing one would make items jump or be cut off. The layout pass also tracks the tallest item and then discards the result. Please have the extra height and the resizing rule each stated once, and drop the wasted tracking. All sizes, positions and animation behaviour must stay exactly as they are.

The number 30 carries one meaning across this class: a regular item is that many pixels taller than it is wide. It is spelled out as a literal in the MaxSize setter, for both kinds of item in _MacMenuItemAdded, in the container height inside SetPosition, in both branches of the shrinking step, and in EnterAnimotion. These are linked. If someone raised the value in EnterAnimotion only, an item would have one shape while the pointer is near it and another once it shrinks, and at full size it could outgrow a container still sized for the old value.

The animation code also repeats a pair of statements three times: set menuItem.Width, then set menuItem.Height from the width just stored. That pair is the real rule, so I want it in one small private method taking an item and a width, with the 30 as a private constant beside _maxSize. A constant alone would remove the magic number but leave the pair to be kept in step by hand. A method alone would not help the strip and container heights, which need the same number without resizing any item.

I keep the order inside the method as it is today: assign Width first, then read Width back to compute Height. Computing the height from the argument would look equivalent, but if the item ever adjusts the width it is given, the height would no longer follow the stored value. For the same reason of caution, _MacMenuItemAdded keeps its single Size assignment and only takes the constant. Splitting it into two assignments could make the item announce two size changes on joining instead of one. Separators use the constant there as well, but not the method, because their height comes from the image height rather than from their width.

SetPosition has a related leftover. It starts height at zero, raises it to the tallest item in the loop that sums widths, and then overwrites it with OffsetMargin.Bottom + MaxSize + 30 before anything uses it. The comment above that assignment already says the height must not depend on current item heights, so the tally is misleading as well as wasted. I declare height where it gets its only meaningful value and let the loop sum widths alone. The sum still includes a trailing Spacing, which the following line takes off.

Concrete values confirm nothing moves. With MinSize 80 and MaxSize 130, a pointer 65 pixels from an item's centre gives a Proportion of 0.75. The present lines set the width to 117 and then the height to 147; the new call passes 117 and arrives at the same 147. With a bottom margin of 0, the container height is 0 + 130 + 30 = 160 before and after, whatever size the items have at that moment.

The shrinking step needs the most care. At width 130 it goes to 126 by 156, asks for a relayout and returns true. Passing menuItem.Width - 4 gives the same 126 by 156. Once the width is no longer above MinSize, the present code calls LayoutContent first and only then snaps the item to MinSize. It is tempting to swap those two while I am here, or to pull the call out of both branches, but either could alter which width a layout pass sees. I leave the order alone: an item at 78 still gets its relayout request and then becomes 80 by 110.

The MaxSize setter assigns the strip's height and then calls LayoutContent, and SetPosition later sets the strip to the control's own height. The setter's assignment may therefore be redundant, but the relayout probably does not always happen at once, so I keep it and only give it the shared constant. The new members stay private, so code that creates the menu, adds items or calls EnterAnimotion compiles and behaves as before.

The existing dock tests already check widths, such as MinSize plus 25 at a distance of 130. A useful addition would pin heights beside them: 110 for a fresh item at MinSize 80, 135 at that same distance of 130, and 160 for an item under the pointer. A further check should confirm that the container's height is unchanged between the resting and the swollen row, since that is what the discarded tally wrongly suggests could vary.

@@ -256,13 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// Pixels a regular item is taller than it is wide. Separators add the same amount to the
+        /// height of their image, and the strip and container heights allow for it.
+        /// </summary>
+        const int ItemExtraHeight = 30;
+
         int _maxSize = 130;
         [System.ComponentModel.Description("Mac按钮缩放最大大小")]
         public int MaxSize { get => _maxSize; set
             {
                 // The value is clamped to at least MinSize: with MinSize 80, setting 50 stores 80.
                 _maxSize = value > MinSize ? value : MinSize;
-                BottonControl.Height = _maxSize + 30;
+                BottonControl.Height = _maxSize + ItemExtraHeight;
                 LayoutContent();
             } }
 
@@ -348,18 +354,28 @@
         }
 
 
+        /// <summary>
+        /// Gives a regular item a new width and the height that belongs to it. The height follows
+        /// the width the item actually stored.
+        /// </summary>
+        private void SetItemWidth(BelvoTiaMacMenuItem item, int width)
+        {
+            item.Width = width;
+            item.Height = item.Width + ItemExtraHeight;
+        }
+
         private void _MacMenuItemAdded(object sender, CollectionEventArgs<BelvoTiaMacMenuItem> e)
         {
-            // Regular items start MinSize wide and 30 px taller than wide, the shape the
-            // animations keep. Separators take the size of their image plus 30 px.
+            // Regular items start MinSize wide and ItemExtraHeight taller than wide, the shape the
+            // animations keep. Separators take the size of their image plus ItemExtraHeight.
             if(e.Item.MenuItemType != MacMenuItemType.Separator)
             {
-                e.Item.Size = new Size(MinSize, MinSize + 30);
+                e.Item.Size = new Size(MinSize, MinSize + ItemExtraHeight);
             }
             else
             {
                 e.Item.Icon = MacSeparatorImg;
-                e.Item.Size = new Size(MacSeparatorImg.Width, MacSeparatorImg.Height + 30);
+                e.Item.Size = new Size(MacSeparatorImg.Width, MacSeparatorImg.Height + ItemExtraHeight);
             }
             
             // The item's slot is the collection's last position when the event fires. SetPosition
@@ -425,7 +441,6 @@
         public void SetPosition()
         {
             var width = 0;
-            var height = 0;
             if(HoveIndex >= 0)
             {
                 var menuItem = MacItems[HoveIndex];
@@ -461,16 +476,11 @@
             // Sums item widths with one Spacing after each; the trailing spacing is removed below.
             for (int i = 0; i < MacItems.Count; i++)
             {
-                var item = MacItems[i];
-                width += item.Width + Spacing;
-                if (item.Height > height)
-                {
-                    height = item.Height;
-                }
+                width += MacItems[i].Width + Spacing;
             }
             // The container height depends on MaxSize, not on current item heights, so it stays
             // fixed while items grow and shrink.
-            height = OffsetMargin.Bottom + MaxSize + 30;
+            var height = OffsetMargin.Bottom + MaxSize + ItemExtraHeight;
             width -= Spacing;
             BottonControl.Height = Height;
             // The strip is at least 300 wide, otherwise the row width plus 20. Three 80 px items
@@ -539,8 +549,7 @@
                             // snaps to 80; the height is always width plus 30.
                             if (menuItem.Width > MinSize)
                             {
-                                menuItem.Width -= 4;
-                                menuItem.Height = menuItem.Width + 30;
+                                SetItemWidth(menuItem, menuItem.Width - 4);
                                 
                                 LayoutContent();
 
@@ -550,8 +559,7 @@
                             {
                                 
                                 LayoutContent();
-                                menuItem.Width = MinSize;
-                                menuItem.Height = menuItem.Width + 30;
+                                SetItemWidth(menuItem, MinSize);
 
                                 return false;
                             }
@@ -586,8 +594,7 @@
                     {
                         Proportion = 0;
                     }
-                    menuItem.Width = MinSize + (int)(Proportion * (MaxSize - MinSize));
-                    menuItem.Height = menuItem.Width + 30;
+                    SetItemWidth(menuItem, MinSize + (int)(Proportion * (MaxSize - MinSize)));
                     // A relayout follows each resized item, so the row stays packed while widths
                     // change.
                     LayoutContent();
